The death tip popup only behaves if each animation finishes before the next call. If Show is called while the popup is still closing, the old closing animation later switches the popup off even though isVisible says true, and the panel can be left short of full size. I want a tip to be showable at any moment. A popup that is closing or still opening should take the new tip and carry on to full size from where it stands. Hide should likewise work mid-opening, and hiding an already closing or closed popup should start no further animation.

Show and Hide both start a pair of tweens, one on the panel's localScale and one on its alpha, and neither keeps hold of what it started. The only link between the calls is the isVisible flag, which nothing in the tween code consults. So the popup works as long as every animation runs to its end before the next call, and nothing in these methods enforces that.

The clearest failure is Hide followed quickly by Show. Hide registers OnDisable as the completion callback of its alpha tween. Show sets isVisible to true and activates the object, but the old alpha tween is still alive, and when it completes it calls OnDisable, which deactivates the popup. The caller then sees isVisible as true for something that is no longer on screen.

There is a second effect behind it. HOTween.From animates from the given values to the current ones, as the comment in Show says, so it needs the panel at scale 1 and alpha 1. In the middle of a hide the panel is somewhere between full and 0.8, and that in-between value becomes the goal of the new tween.

Some numbers make this concrete. Suppose _tweenDuration is 0.5 seconds, Hide is called at 0 and Show at 0.2. With EaseOutCubic the hide is about 78 percent done at that point, so alpha is about 0.843. Today Show starts at 0.8 and aims for about 0.843, and at 0.5 the old callback switches the popup off. The From tween still runs until 0.7, after the reset, so it can leave the panel at about 0.843, and the following Show would inherit that as its goal.

With the behaviour I want, the same Show at 0.2 stops both hide tweens, so their callback never fires. It then starts To tweens from about 0.843 towards 1, which finish at 0.7. The popup stays active, ends at full size, and isVisible agrees with what the player sees.

To do this the class has to remember its tweens, so I keep the two Tweener references that HOTween.To and HOTween.From return. They always start together with the same duration, which means one of them is enough to answer whether the panel is moving. I read isComplete for that, so a finished tween that is still referenced does not count as movement.

The simplest alternative is to put the panel back to scale 1 and alpha 1 in Show and then run the usual From. That would cure the wrong goal, but the popup would jump down to 0.8 whenever it was caught partway, which looks like a flicker. Continuing from the current values avoids the jump. I keep the From pair for a panel at rest, so an ordinary opening plays as it does now, and so does a Show on a popup that is fully open.

Another option is to have the completion callback check isVisible and do nothing when it is true. That stops the wrong deactivation, but the old and new tweens would still be writing to the same properties, and the goal problem would remain. Killing everything on the target through the library is also possible, though it would reach tweens this class did not start. Holding my own two references keeps the effect narrow.

Hide needs the same care from the other side. If the popup is still growing in, the opening tweens must stop before the closing ones start, and the closing pair then runs from the current values to 0.8. If a closing tween is already running, a second Hide should leave it alone, because restarting it would push the closing later. I have to work that out before isVisible is set to false, since the flag is what separates a closing movement from an opening one.

Repeated hides are a real hazard today. With the same 0.5 second duration, take Hide at 0 and again at 0.3, then Show at 0.6. The first hide closes the popup at 0.5, but the second completes at 0.8 and switches off the tip that has just opened. When the second Hide starts nothing, the Show at 0.6 finds a panel at rest and opens normally. A Hide on an inactive popup is the same hazard in another form, so it should only set the flag and return.

OnDisable also has to stop the tweens. The object can be switched off by something other than Hide, and a tween that survives that would keep writing to the panel after the reset and spoil the next From. When OnDisable runs as the hide's own completion callback, the finished tweens should report isComplete, so the stop skips them and only drops the references. That keeps me from killing a tween inside its own callback.

I leave two things as they are. A resumed movement takes the full _tweenDuration even when little distance is left; scaling the time would need more arithmetic for a small visual gain. The public names and the meaning of isVisible stay, so callers that set tutorialType and call Show need no change. One point still has to be checked: whether the project turns on HOTween's own overwrite handling elsewhere. Stopping our own tweens first should be harmless either way.

A test, probably in play mode because it depends on elapsed frames, should pin down the interrupted cases. After Hide and an early Show, the object is active past the time the hide would have ended, with scale at one and alpha at 1. After Show and an early Hide, it ends inactive with the panel restored. Two Hides followed by a Show leave the popup open, and a Hide on an inactive popup followed at once by Show does too. Changing tutorialType between the calls should also show the icon and label of the newer tip.

@@ -3,7 +3,9 @@
  * switches off all four icons, switches on the one matching the type and sets the label to the
  * upper-cased localized tip. It then activates the popup and tweens the panel in from reduced
  * scale and alpha. Hide tweens the panel back to those reduced values, then deactivates the popup
- * and resets the panel. isVisible lets callers track which of the two calls was made last.
+ * and resets the panel. Either call may arrive while the panel is still moving: it then stops the
+ * running tweens and carries on from where the panel stands. isVisible lets callers track which
+ * of the two calls was made last.
  */
 using UnityEngine;
 using I2.Loc;
@@ -36,10 +38,18 @@
 		float _tweenDuration;
 		/// <summary>
 		/// The same 0.8 scale and alpha act as the starting point of Show and the end point of
-		/// Hide, so the popup grows in and shrinks out symmetrically.
+		/// Hide, so the popup grows in and shrinks out symmetrically. Only a Show that interrupts
+		/// a running tween starts from the panel's current values instead.
 		/// </summary>
 		float _tweenScale = 0.8f;
 		float _tweenAlpha = 0.8f;
+
+		/// <summary>
+		/// The tweens started last by Show or Hide. They start together and last equally long, so
+		/// the alpha tween alone tells whether the panel is moving.
+		/// </summary>
+		Tweener _scaleTween;
+		Tweener _alphaTween;
 
 
 		void Awake()
@@ -52,6 +62,8 @@
 
 		void OnDisable()
 		{
+			// A tween that outlived the popup would keep moving the panel after the reset below.
+			StopTweens();
 			// Keeps the popup's child hierarchy inactive too whenever the object is disabled, and
 			// brings the panel back to full size and alpha for the next Show's From tweens.
 			NGUITools.SetActive(gameObject, false);
@@ -59,28 +71,74 @@
 			_panel.alpha = 1f;
 
 		}
+
+		/// <summary>
+		/// Shows the tip for the current tutorialType. May be called at any time: a popup that is
+		/// still opening or closing switches to the new tip and goes on to full size.
+		/// </summary>
 		public void Show(){
 			DisableIcons();
 			InitPopup();
 			isVisible = true;
 			NGUITools.SetActive(gameObject, true);	
-			// From animates from the given values to the current ones, so Show depends on the
+			if(IsPanelMoving()){
+				// Stopping the tweens also drops the OnComplete of a running Hide, which would
+				// otherwise switch the popup off again. From would take the half-way values as
+				// its goal here, so the panel is tweened to its resting values instead.
+				StopTweens();
+				_scaleTween = HOTween.To(_panel.gameObject.transform, _tweenDuration, new TweenParms().Prop("localScale", Vector3.one).Ease(EaseType.EaseOutCubic));
+				_alphaTween = HOTween.To(_panel, _tweenDuration, new TweenParms().Prop("alpha", 1f).Ease(EaseType.EaseOutCubic));
+				return;
+			}
+			// From animates from the given values to the current ones, so it depends on the
 			// panel already sitting at scale 1 and alpha 1. OnDisable restores those values after
 			// the previous Hide. The z scale of 0 is the tween's starting value.
-			HOTween.From(_panel.gameObject.transform, _tweenDuration, new TweenParms().Prop("localScale", new Vector3(_tweenScale, _tweenScale, 0f)).Ease(EaseType.EaseOutCubic));
-			HOTween.From(_panel, _tweenDuration, new TweenParms().Prop("alpha", _tweenAlpha).Ease(EaseType.EaseOutCubic));
+			_scaleTween = HOTween.From(_panel.gameObject.transform, _tweenDuration, new TweenParms().Prop("localScale", new Vector3(_tweenScale, _tweenScale, 0f)).Ease(EaseType.EaseOutCubic));
+			_alphaTween = HOTween.From(_panel, _tweenDuration, new TweenParms().Prop("alpha", _tweenAlpha).Ease(EaseType.EaseOutCubic));
 	
 		}
 
+		/// <summary>
+		/// Shrinks the popup out from wherever the panel stands and then deactivates it. Starts
+		/// nothing when the popup is already closing or inactive.
+		/// </summary>
 		public void Hide(){
+			// Has to be read before the flag changes: movement with the flag already false comes
+			// from an earlier Hide, which is left to finish on time.
+			bool isClosing = !isVisible && IsPanelMoving();
 			// The flag turns false at once, before the out tween has finished.
 			isVisible = false;
-			HOTween.To(_panel.gameObject.transform, _tweenDuration, new TweenParms().Prop("localScale", new Vector3(_tweenScale, _tweenScale, 0f)).Ease(EaseType.EaseOutCubic));
+			if(isClosing || !gameObject.activeSelf){
+				return;
+			}
+			StopTweens();
+			_scaleTween = HOTween.To(_panel.gameObject.transform, _tweenDuration, new TweenParms().Prop("localScale", new Vector3(_tweenScale, _tweenScale, 0f)).Ease(EaseType.EaseOutCubic));
 			// When the fade completes, OnDisable is called directly, deactivates the popup's object
 			// and restores the panel.
-			HOTween.To(_panel, _tweenDuration, new TweenParms().Prop("alpha", _tweenAlpha).Ease(EaseType.EaseOutCubic).OnComplete(OnDisable));
+			_alphaTween = HOTween.To(_panel, _tweenDuration, new TweenParms().Prop("alpha", _tweenAlpha).Ease(EaseType.EaseOutCubic).OnComplete(OnDisable));
 			
 
+		}
+
+		bool IsPanelMoving(){
+			return _alphaTween != null && !_alphaTween.isComplete;
+		}
+
+		/// <summary>
+		/// Stops both tweens and leaves the panel at the values it has reached.
+		/// </summary>
+		void StopTweens(){
+			StopTween(_scaleTween);
+			StopTween(_alphaTween);
+			_scaleTween = null;
+			_alphaTween = null;
+		}
+
+		void StopTween(Tweener tween){
+			// A completed tween is left to HOTween, as OnDisable also runs from its callback.
+			if(tween != null && !tween.isComplete){
+				tween.Kill();
+			}
 		}
 
 		void DisableIcons(){
